When a B2M_GetImmediateData message is read and the read fails part way, the object ends up mixed. The login_id and fight record may come from the new input while the rank, champion record and champion text are still the old ones, and the ID may already have been replaced as well. Nothing marks such an object as unusable.

A failed read, from either the binary or the text form, should leave this message's five members as they were, and a failed binary read should leave the ID alone too. Successful reads, both formats, the return values and how far the text is consumed must not change.

Both readers of this message write straight into its public members as they go. UnpackMembers assigns login_id, then aImmedaiteData, then iMyRank, cChampionData and cChampionTalk, each from its own call on the unpacker. DefaultParse does the same with the text helpers, passing each member by ref or out, and returns false at the first one that fails. Whatever was read before that point has already landed in the object, and nothing puts it back.

The result is a message whose halves belong to different inputs. That matters here more than for a bag of unrelated values, because login_id, the fight record and iMyRank presumably describe one player, and the champion record and champion text describe one champion. A new login_id beside an old rank looks entirely plausible, so code that keeps using the object after a failure has no way to notice.

Take a message that holds login_id 7 and iMyRank 3, and a text whose login part yields 42, whose fight record parses, and whose rank part is "zz", which I assume ParseInt refuses. With the present lines DefaultParse returns false, login_id is 42, aImmedaiteData is the new record, and cChampionData and cChampionTalk are still the old ones. With the new lines it also returns false, but login_id is still 7, iMyRank is still 3, and both records and the champion text are the ones the message had before the call.

The binary side behaves the same way when a read throws. Suppose the same message is given a buffer that carries login_id 42 and then ends. If the unpacker throws when it runs out of bytes, which it probably does, the present code leaves login_id at 42 next to the old fight record. DefaultUnpack makes it a little worse, because with unpackID true it has replaced ID before a single member is read. Under the new lines login_id stays 7 and ID stays what it was. If the unpacker turns out to hand back defaults instead of throwing, there is no failure to protect against and the outcome is the same as today.

My approach is to read everything into locals first and assign the members only once the last read has succeeded. Both readers then hand their five values to one small private method, StoreMembers, whose body is nothing but plain field assignments. If those fields are only ever assigned there during a read, there is one place to look at when asking whether a half-filled message can occur, and a sixth field added later has to pass through the same spot.

The alternative is to remember the old values on entry and put them back on failure. For DefaultParse that would mean restoring at every return false, and for UnpackMembers it would mean a try block with a rethrow. Both are easier to get wrong than not writing in the first place, and the second would put exception handling into a method that has none. Reading into a second message object and copying from it is also possible, but it would construct a whole message just to throw it away.

One detail in DefaultParse needs care. ParseLong, ParseInt and ParseString take their target by ref, not out, so a helper may return true and leave the target alone, for instance for an empty field. Today that means the member keeps its value. If the locals started at zero or at an empty string, such a case would suddenly overwrite the member. So the three ref locals start from the current login_id, iMyRank and cChampionTalk, and the behaviour is the same whichever way the helpers work. The two records go through out parameters, so the helper has to assign them and they need no starting value.

Those out parameters are also the sharpest form of the problem. An out argument is always assigned, even when ParseProtocol returns false, so a failed fight record or champion record currently replaces the good one with whatever the helper leaves behind, quite possibly null. With locals in between, that leftover value never reaches the message.

In DefaultUnpack I keep the ID in a local and assign it after UnpackMembers returns, again only when unpackID is true. The second condition is deliberate: with unpackID false the method does not touch ID today, and it should not start doing so. The order of reads from the buffer is unchanged, with the ID first and the members after it. UnpackedIndex is already set last, so it needs nothing. The one assumption is that base.UnpackMembers does not look at ID while it runs; I think that is safe, but it still has to be checked.

There are limits I want to state plainly. base.UnpackMembers runs before this message's own reads, and anything it stores is outside what I can hold back here, so the promise covers the five members declared in this class and the ID in the binary path. The text p is passed by ref and is shortened as fields are read; I leave that alone, since a caller may use the remainder to see where parsing stopped. It is also no protection against another thread looking at the message while StoreMembers runs.

The formats do not move at all. The same unpacker calls happen in the same order with the same false argument for the nested records, and the same parse helpers run in the same order, stopping at the same first failure. The existing comment about field order in DefaultParse therefore stays correct; it only needs the addition that nothing is stored until every field has been read. The file header gets the same rule, because it is where the symmetry between the two sides is already written down.

A test should fill a message with recognisable values and then feed it input that fails at each of the five fields in turn, once as text and once as a shortened buffer, checking afterwards that all five members hold their old values and that the two records are the very same objects. The binary cases should run with unpackID true and check ID as well. Beside those, one full round trip in each form, including a rank of -1 and an empty champion text, pins down that successful reads give what they give now.

@@ -4,6 +4,9 @@
  * and reads them back. The nested records are written inline with PackProtocolBase and read with
  * GetProtocolBase, each passing false, so the two sides stay symmetric. PackMembers and
  * UnpackMembers must keep the same member order, and so must DefaultToString and DefaultParse.
+ * Both readers collect their values in locals and hand them to StoreMembers at the very end, so
+ * a read that fails part way never mixes new values with old ones. A member added here has to
+ * go through StoreMembers as well.
  */
 using System;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
@@ -59,20 +62,28 @@
 		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
 		{
 			BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
+			// The ID comes first in the buffer but is held back until the members are in, so a
+			// buffer that breaks off leaves the old ID together with the old members.
+			ProtocolID readID = ID;
 			if (unpackID)
-				ID = (ProtocolID)Unpacker.GetU32();
+				readID = (ProtocolID)Unpacker.GetU32();
 			UnpackMembers(ref Unpacker);
+			if (unpackID)
+				ID = readID;
 			UnpackedIndex = Unpacker.Index;
 		}
 
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
 			base.UnpackMembers(ref Unpacker);
-			login_id = Unpacker.Get_int64();//SMemberElement<long> login_id
-			aImmedaiteData = Unpacker.GetProtocolBase<DB_IMMEDIATE_FIGHT_DATA>(false);//SMemberElement<DB_IMMEDIATE_FIGHT_DATA> aImmedaiteData
-			iMyRank = Unpacker.Get_int32();//SElement<int> iMyRank
-			cChampionData = Unpacker.GetProtocolBase<RANKING_DATA>(false);//SMemberElement<RANKING_DATA> cChampionData
-			cChampionTalk = Unpacker.Get_string();//SElement<string> cChampionTalk
+			// Any of these reads may throw on a damaged buffer, so no member is assigned until the
+			// last one is through.
+			long newLoginId = Unpacker.Get_int64();//SMemberElement<long> login_id
+			DB_IMMEDIATE_FIGHT_DATA newImmediateData = Unpacker.GetProtocolBase<DB_IMMEDIATE_FIGHT_DATA>(false);//SMemberElement<DB_IMMEDIATE_FIGHT_DATA> aImmedaiteData
+			int newMyRank = Unpacker.Get_int32();//SElement<int> iMyRank
+			RANKING_DATA newChampionData = Unpacker.GetProtocolBase<RANKING_DATA>(false);//SMemberElement<RANKING_DATA> cChampionData
+			string newChampionTalk = Unpacker.Get_string();//SElement<string> cChampionTalk
+			StoreMembers(newLoginId, newImmediateData, newMyRank, newChampionData, newChampionTalk);
 		}
 
 		public override string DefaultToString()
@@ -92,6 +103,28 @@
 			return str;
 		}
 
+		/// <summary>
+		/// Takes over one complete set of values. UnpackMembers and DefaultParse both end here and
+		/// assign none of these members earlier, so a read that fails leaves all five as they were.
+		/// </summary>
+		private void StoreMembers(
+			long newLoginId,
+			DB_IMMEDIATE_FIGHT_DATA newImmediateData,
+			int newMyRank,
+			RANKING_DATA newChampionData,
+			string newChampionTalk)
+		{
+			login_id = newLoginId;
+			aImmedaiteData = newImmediateData;
+			iMyRank = newMyRank;
+			cChampionData = newChampionData;
+			cChampionTalk = newChampionTalk;
+		}
+
+		/// <summary>
+		/// Reads the text form. When it returns false, the five members of this message keep the
+		/// values they had before the call. p is shortened as fields are read, also on failure.
+		/// </summary>
 		public override bool DefaultParse(ref string p)
 		{
 			if (p == string.Empty)
@@ -107,16 +140,24 @@
 			}
 			// Fields are parsed in the exact order DefaultToString writes them. The first one that
 			// fails ends the method with false, and the remaining fields are not attempted.
-			if (!ProtocolBase.ParseLong(ref p, ref login_id))//SMemberElement<long> login_id
+			// Nothing is stored until every field has been read. The values passed by ref start
+			// from the current members, so a helper that leaves its target alone changes nothing.
+			long newLoginId = login_id;
+			DB_IMMEDIATE_FIGHT_DATA newImmediateData;
+			int newMyRank = iMyRank;
+			RANKING_DATA newChampionData;
+			string newChampionTalk = cChampionTalk;
+			if (!ProtocolBase.ParseLong(ref p, ref newLoginId))//SMemberElement<long> login_id
 				return false;
-			if (!ProtocolBase.ParseProtocol<DB_IMMEDIATE_FIGHT_DATA>(ref p, out aImmedaiteData))//SMemberElement<DB_IMMEDIATE_FIGHT_DATA> aImmedaiteData
+			if (!ProtocolBase.ParseProtocol<DB_IMMEDIATE_FIGHT_DATA>(ref p, out newImmediateData))//SMemberElement<DB_IMMEDIATE_FIGHT_DATA> aImmedaiteData
 				return false;
-			if (!ProtocolBase.ParseInt(ref p, ref iMyRank))//SElement<int> iMyRank
+			if (!ProtocolBase.ParseInt(ref p, ref newMyRank))//SElement<int> iMyRank
 				return false;
-			if (!ProtocolBase.ParseProtocol<RANKING_DATA>(ref p, out cChampionData))//SMemberElement<RANKING_DATA> cChampionData
+			if (!ProtocolBase.ParseProtocol<RANKING_DATA>(ref p, out newChampionData))//SMemberElement<RANKING_DATA> cChampionData
 				return false;
-			if (!ProtocolBase.ParseString(ref p, ref cChampionTalk))//SElement<string> cChampionTalk
+			if (!ProtocolBase.ParseString(ref p, ref newChampionTalk))//SElement<string> cChampionTalk
 				return false;
+			StoreMembers(newLoginId, newImmediateData, newMyRank, newChampionData, newChampionTalk);
 			return true;
 		}
 
